A large GET download has to fit in memory today: the whole reply is buffered and then returned as one byte array, and download progress only starts once everything has already arrived. PostBinaryAsync can send a file from disk, but nothing receives one.

Please add a GetToFileAsync to the HTTP service that saves the reply body to a given path as it arrives, with live progress. An existing file should be replaced only by a complete download. An error reply should leave it untouched and come back with its code and body. GetAsync must behave as it does now.

GetAsync awaits HttpClient.SendAsync(request) with no completion option, and the platform default is ResponseContentRead. That task completes only when the whole body sits in a buffer inside the response. ProcessResultsAsync then has StreamToByteArrayAsync read that buffer, and the result goes back as one array. Every GET therefore pays for its full size in memory, and more than once.

StreamToByteArrayAsync adds to the cost. It allocates a new 4096-byte array on each pass, keeps all of them in dataRead with their counts, adds the counts up in an int, and finally copies everything into an array of the exact size. That suits a small reply. For something that is headed for the disk anyway, each of those copies is wasted.

Progress suffers from the same cause. The Downloading notices come from the read loop, but by then the loop is reading data that has already arrived. A caller watching a long download sees nothing while the network is busy and then a quick burst of notices. For real progress the loop has to read from the network itself, which means asking for ResponseHeadersRead.

I could switch GetAsync over to ResponseHeadersRead and stop there, but that changes an existing method in ways its callers may feel. With the default option the client's timeout spans the body as well as the headers, and the length of a reply without a length header can be taken from the buffer. Both would shift. So GetAsync passes ResponseContentRead explicitly, which is what it gets now, and only the new method streams.

The two GET methods need the same request: the caller's headers, the same defaults, the same address. Copying that block would invite the copies to drift. The existing body becomes a private SendGetAsync that takes the completion option and a function that handles the reply. I prefer this to an optional file path where null means "in memory", because a caller who passes a null path by mistake would then quietly get a memory download instead of a failure.

The read loop is shared in the same way. CopyWithProgressAsync keeps the Start notice, the 4096-byte reads and the Downloading notices, and writes each chunk to a target stream. Since a chunk is written out before the next read, one buffer is enough. StreamToByteArrayAsync gives it a MemoryStream and calls ToArray, which yields an array of exactly the bytes written, as the hand-made assembly does now.

The End notice stays out of the shared loop on purpose. Today it fires after the array has been assembled, and StreamToByteArrayAsync still sends it after ToArray. For a file, the right moment is after the finished file stands under its final name, so that a listener who opens the file on End finds it there. The loop returns the total read, and each caller sends its own End with that total and a percentage of 1.

Writing straight to the target path would be the short way, but a connection that breaks halfway would leave a truncated file where a good one may have stood. SaveResultsAsync writes to a sibling file with a unique name ending in .part instead. When the copy is complete and the stream is closed, File.Replace swaps it over an existing file, or File.Move puts it in place if there is none. On any exception the part file is deleted and the exception carries on to the handler in SendGetAsync, so the caller gets the usual response with HttpCode -1 and the exception in NetworkEx. The unique name also keeps two downloads aimed at one path from writing into each other's part file.

A reply outside the success range is not the file the caller asked for. Saving a 404 page over yesterday's report would be worse than not downloading at all. In that case SaveResultsAsync hands the reply to ProcessResultsAsync, so the status code and the body bytes come back just as GetAsync returns them and the target is never opened. I pass no progress object there, because a Start and End for an error page would tell a listener that the file is ready.

Take a 200 reply of 5096 bytes that is read as 4096 and then 1000. GetAsync gives a 5096-byte array under the present lines and under the new ones, with notices of Start, about 0.80, 1, and End. GetToFileAsync with the target report.bin sends the same sequence, leaves a 5096-byte report.bin, and returns HttpCode 200 with a ResponseBinary built from null. If the same address answers 404 with a 20-byte message, the result carries 404 and those 20 bytes, and an older report.bin keeps its content.

An unknown length needs a word. When the reply has no length header, contentLength is -1 and the Downloading ratio comes out negative, as the comment in the loop already says. That will show up more often in the streaming method, because there is no buffer to take a length from. I keep the existing convention rather than change what progress listeners receive elsewhere. The length itself is passed with each notice, so a listener can recognise -1, and the method's comment says so.

Streaming also brings two duties. The response holds a connection until its body is finished or it is disposed, so SaveResultsAsync wraps it in a using block on every path, including the error one. And the client's timeout covers only the wait for the headers in this mode. That is what a long download needs, since a slow but healthy transfer is no longer cut off, but it also means that a stalled body is not timed out by the client. A null or empty path fails in Path.GetFullPath before anything is written.

The program registers this class as the implementation of IHttpService, and that registration compiles and resolves as before, because no constructor or existing signature changes. The new method lives on the class only. Code that holds the interface cannot call it until the interface declares it too, which is a separate step, and any other implementations of the interface would have to be checked first.

Tests should use a small local server. They should pin that a successful reply gives a file with identical bytes, that an existing file is replaced, and that no .part file remains. A 404 must leave the old file alone and return its body without any progress notices. A connection broken midway must give HttpCode -1 with the old file intact. A listener that checks the path on End must find the complete file. For GetAsync, one test with a body longer than 4096 bytes should fix both the returned bytes and the order of notices, since its loop now goes through the shared copy.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP GET and POST requests through a lazily created HttpClient and turns each reply into a
- * ResponseBinary that holds the body bytes and the status code. Each public method builds its own
+ * ResponseBinary that holds the body bytes and the status code. Each call builds its own
  * request message, copies the caller's headers onto it, and builds the address with GetUri from
  * the path and the encoded query parameters. The reply then passes to ProcessResultsAsync, which
- * reads the body in chunks through StreamToByteArrayAsync and can report progress. Any exception
+ * reads the body in chunks through StreamToByteArrayAsync and can report progress. GetToFileAsync
+ * instead writes the body of a successful reply to a file through SaveResultsAsync as it arrives,
+ * and its ResponseBinary then holds the status code but no body. Any exception
  * thrown while sending is caught and logged, and the method returns a response with HttpCode -1
  * and the exception in NetworkEx instead of rethrowing.
  */
@@ -54,7 +56,34 @@
             }
         }
 
-        public async Task<ResponseBinary> GetAsync(string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        public Task<ResponseBinary> GetAsync(string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        {
+            return SendGetAsync(path, headers, parameters, HttpCompletionOption.ResponseContentRead,
+                (response, uri) => ProcessResultsAsync(response, uri, progressChanged));
+        }
+
+        /// <summary>
+        /// Sends a GET request and saves the body of a successful reply to filePath while it
+        /// arrives, so the body is never held in memory as a whole. An existing file is replaced
+        /// only once the download is complete. The returned response then carries the status code
+        /// and no body. Any other reply leaves the file alone and comes back with its body, as
+        /// from GetAsync, without progress notices.
+        /// </summary>
+        /// <remarks>
+        /// A reply without a length header reports a content length of -1 to progressChanged.
+        /// The client's timeout covers the wait for the headers, not the transfer of the body.
+        /// </remarks>
+        public Task<ResponseBinary> GetToFileAsync(string filePath, string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        {
+            return SendGetAsync(path, headers, parameters, HttpCompletionOption.ResponseHeadersRead,
+                (response, uri) => SaveResultsAsync(response, uri, filePath, progressChanged));
+        }
+
+        /// <summary>
+        /// Builds and sends the request for both GET methods, then lets processReply turn the
+        /// reply and its address into the result.
+        /// </summary>
+        private async Task<ResponseBinary> SendGetAsync(string path, IDictionary<string, string> headers, IDictionary<string, string> parameters, HttpCompletionOption completion, Func<HttpResponseMessage, string, Task<ResponseBinary>> processReply)
         {
             string uri = null;
             try
@@ -89,11 +118,12 @@
 
                 uri = GetUri(path, parameters);
                 request.RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-                // Only GetAsync hands progressChanged on to ProcessResultsAsync, so only GET
-                // replies report download progress.
-                var response = await HttpClient.SendAsync(request);
-
-                return await ProcessResultsAsync(response, uri, progressChanged);
+                // Only the GET methods hand progressChanged on to their reply handlers, so only
+                // GET replies report download progress.
+                var response = await HttpClient.SendAsync(request, completion);
+
+                // Awaited here so that a failure while reading the body is caught below as well.
+                return await processReply(response, uri);
             }
             catch (Exception ex)
             {
@@ -228,21 +258,91 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into one array by storing each chunk with its byte count, then
-        /// copying the chunks in order into an array of the exact total size.
+        /// Writes the body of a successful reply to a part file next to filePath and moves it into
+        /// place once it is complete. Any other reply goes to ProcessResultsAsync.
+        /// </summary>
+        private async Task<ResponseBinary> SaveResultsAsync(HttpResponseMessage response, string uri, string filePath, IProgressUpdate progressChanged)
+        {
+            // The body is still on the wire, so the response keeps its connection until disposed.
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // No progress here, since an end notice would suggest that the file is ready.
+                    return await ProcessResultsAsync(response, uri);
+                }
+
+                var httpCode = response.GetStatusCodeInt();
+                Log.Info($"{httpCode} {uri}");
+                var contentLength = response.Content.Headers.ContentLength ?? -1;
+                var partPath = $"{Path.GetFullPath(filePath)}.{Guid.NewGuid():N}.part";
+                long totalRead;
+
+                try
+                {
+                    using (var content = await response.Content.ReadAsStreamAsync())
+                    using (var target = File.Create(partPath))
+                    {
+                        totalRead = await CopyWithProgressAsync(contentLength, content, target, progressChanged);
+                    }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, filePath);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+
+                    throw;
+                }
+
+                // Sent only now, so the finished file can be opened on the end notice.
+                progressChanged?.UpdateProgressStatus(ProgressChangedStatus.End, contentLength, totalRead, 1);
+
+                return new ResponseBinary(null) { HttpCode = httpCode, NetworkEx = null };
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream into one array of the exact total size.
         /// </summary>
         private async Task<byte[]> StreamToByteArrayAsync(long contentLength, Stream stream, IProgressUpdate progressChanged)
         {
+            using (var target = new MemoryStream())
+            {
+                var totalRead = await CopyWithProgressAsync(contentLength, stream, target, progressChanged);
+                var data = target.ToArray();
+
+                // The end notice always reports a percentage of 1, whatever the stated length was.
+                progressChanged?.UpdateProgressStatus(ProgressChangedStatus.End, contentLength, totalRead, 1);
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Copies stream to target in chunks, reports the start and each chunk, and returns the
+        /// number of bytes copied. The end notice is left to the caller.
+        /// </summary>
+        private async Task<long> CopyWithProgressAsync(long contentLength, Stream stream, Stream target, IProgressUpdate progressChanged)
+        {
             progressChanged?.UpdateProgressStatus(ProgressChangedStatus.Start, contentLength, 0, 0);
 
             long totalRead = 0;
-            var dataRead = new List<Tuple<int, byte[]>>();
+            // One buffer serves every pass, since each chunk is written out before the next read.
+            var buff = new byte[4096];
 
             while (true)
             {
-                // A fresh buffer is allocated on every pass because each buffer is kept in
-                // dataRead, and reusing one would overwrite earlier chunks.
-                var buff = new byte[4096];
                 var read = await stream.ReadAsync(buff, 0, buff.Length);
 
                 if (read <= 0)
@@ -250,7 +350,7 @@
                     break;
                 }
 
-                dataRead.Add(new Tuple<int, byte[]>(read, buff));
+                await target.WriteAsync(buff, 0, read);
                 totalRead += read;
 
                 // Example: 2048 bytes read of 8192 gives 0.25, and with an unknown length of -1
@@ -259,27 +359,8 @@
                 progressChanged?.UpdateProgressStatus(ProgressChangedStatus.Downloading, contentLength, totalRead, percentage);
             }
 
-            var size = 0;
-
-            foreach (var curr in dataRead)
-            {
-                size += curr.Item1;
-            }
-
-            // Example: reads of 4096 and 1000 bytes give a 5096-byte array.
-            var data = new byte[size];
-
-            var offset = 0;
-            foreach (var curr in dataRead)
-            {
-                Buffer.BlockCopy(curr.Item2, 0, data, offset, curr.Item1);
-                offset += curr.Item1;
-            }
-
-            // The end notice always reports a percentage of 1, whatever the stated length was.
-            progressChanged?.UpdateProgressStatus(ProgressChangedStatus.End, contentLength, totalRead, 1);
-
-            return data;
+            // Example: reads of 4096 and 1000 bytes give 5096.
+            return totalRead;
         }
     }
 }
